The serial interface settings of the Modbus server take any value without comment. An empty port name, a baud rate of zero, a slave id that no device may have, or stop bits that do not fit the data bits are all stored, and nobody is told until the port has to be opened.

The settings should report what is wrong with them, per setting and as a whole, through the standard .NET data binding error mechanism, so that a form can show it. Unsuitable values must still be accepted and stored as today, so that existing configurations load and can be corrected.

The adapter is a thin layer. Its header says that every property reads and writes the wrapped SerialInterface configuration directly and that the adapter holds no values of its own, and StopBits shows the pattern: the getter returns the configuration's value and the setter assigns whatever comes in. Nothing along that path looks at whether the value makes sense for a serial port or for Modbus, and the class declares nothing through which it could say so.

That matters because these values are only put to use later. StopBits.None is a legal member of the enum, yet SerialPort refuses it when it is assigned. A baud rate of zero is refused in the same way. The user who chose the value in the configurator has probably moved on by the time the server tries to open the port, and the resulting exception does not point back to the field that caused it.

The first choice is between refusing and reporting. Throwing from the setters looks simple, but it breaks two things. The second constructor wraps a stored configuration as it is, so a bad stored value would never pass through a setter and would stay unnoticed. Callers that assign intermediate values would also begin to get exceptions they do not get today. Reporting covers stored and freshly entered values alike, and leaves assignment as it is.

For the reporting channel I use IDataErrorInfo from System.ComponentModel. It fits the need closely: an indexer that takes a property name and returns a message, plus an Error text for the whole object. WPF bindings consult it when ValidatesOnDataErrors is set, and the Windows Forms ErrorProvider and DataGridView consult it on their own. An interface invented for this class would need matching code in the user interface before anybody saw a message.

I implement both members explicitly. The public surface of the adapter then stays a list of serial settings, and a property grid or any reflection over public properties does not suddenly find an extra Error entry. Code that wants the messages converts the adapter to IDataErrorInfo, which is what the binding layers do anyway. Should the shared base already implement the interface, which I still have to check, naming it again on this class is legal and makes these rules the ones that apply to this adapter.

The rules have to be ones I can justify. The port name must not be blank and the baud rate must be above zero. Data bits run from 5 to 8, which is the range SerialPort accepts. The slave id runs from 1 to 247, because on a Modbus serial line 0 is the broadcast address and the values above 247 are reserved. Those limits become constants beside the configuration field, so the comparison and the message text cannot drift apart.

Stop bits are the one setting that cannot be judged alone. None is never usable. One and a half stop bits go only with 5 data bits, and two stop bits do not go with 5 data bits; Windows documents both as invalid combinations. I keep this in its own method and put a short remark on the StopBits property, because someone reading that plain getter would not guess that its verdict depends on a second setting.

Take StopBits set to OnePointFive while DataBits is 8. Under the present lines the setter writes OnePointFive into the configuration and nothing else happens. Under the new lines the setter does exactly the same, but the indexer asked for "StopBits" answers "1.5 stop bits can only be used with 5 data bits.", and Error contains that sentence too. If DataBits then becomes 5, the same question returns an empty string without StopBits having been touched.

A slave id of 0 is the second example worth walking through. Today it is kept silently. With the check, the indexer asked for "SlaveId" returns "The slave id must be between 1 and 247.", while 1 and 247 both return an empty string. If the port name is blank at the same moment, Error holds two lines, the port name message first, because the checked names are kept in a fixed order. A fresh configuration may well begin with some of these messages, depending on its defaults, and that is reasonable for settings that are not filled in yet.

There are a few edges. A property name without a rule, including null, falls to the default branch and yields an empty string, which the interface treats as no error. Data bits of 9 together with 1.5 stop bits produce two messages, which is right since both settings need attention. Every check reads through the adapter's own properties, so nothing is cached and a change made directly on the configuration object is seen at the next query. The checks only read, so asking for errors never alters what is stored.

Two limits remain. A binding on StopBits is not necessarily asked again when only DataBits changes; that depends on how the form refreshes, so Error is the safer thing to consult before saving. I also leave TransmissionMode and Parity without a rule. RTU framing calls for 8 data bits, but the members of SerialTransmissionMode are defined elsewhere and I do not want to guess their names here. An unlisted setting simply reports nothing.

Tests should pin the boundaries rather than the middle: slave ids 0, 1, 247 and 248, data bits 4, 5, 8 and 9, baud rates 0 and 1. They should cover each stop bits value with 5 and with 8 data bits, and confirm that a bad value is still stored in the wrapped configuration after it has been reported. One more case should wrap a configuration that is already bad and expect the message without any setter having run, and another should check that Error is empty when every setting is fine.

@@ -4,8 +4,13 @@
  * directly, so the adapter holds no values of its own. The parameterless constructor creates a
  * fresh configuration, which ModbusServerAdapter attaches to the server configuration; the other
  * constructor wraps a stored one.
+ *
+ * Unusable settings are stored like any others, but are reported through IDataErrorInfo, so that a
+ * bound form can show them before the server tries to open the port.
  */
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase;
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
 using ch.AlraBex.Lantaria.ModbusServer;
@@ -14,7 +19,7 @@
 {
   public
     class
-    ModbusServerSerialInterfaceAdapter : SerialInterfaceAdapter, IModbusServerInterfaceAdapter
+    ModbusServerSerialInterfaceAdapter : SerialInterfaceAdapter, IModbusServerInterfaceAdapter, IDataErrorInfo
   {
     #region Fields
 
@@ -23,6 +28,25 @@
        _configuration =
         default;
 
+    // Ids a device may have on a Modbus serial line: 0 is the broadcast address, and the ids above
+    // the maximum are reserved.
+    private const int MinSlaveId = 1;
+    private const int MaxSlaveId = 247;
+
+    // Range of data bits that SerialPort accepts.
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
+
+    // The checked settings, in the order in which their problems are listed.
+    private static readonly string[] CheckedProperties =
+    {
+      nameof(PortName),
+      nameof(BaudRate),
+      nameof(DataBits),
+      nameof(StopBits),
+      nameof(SlaveId)
+    };
+
     #endregion
 
 
@@ -83,6 +107,7 @@
       StopBits
        StopBits
        {
+      // Which values are usable depends on DataBits; see GetStopBitsProblem.
       get => _configuration.StopBits;
       set => _configuration.StopBits =
                value;
@@ -113,6 +138,26 @@
     #endregion
 
 
+    #region IDataErrorInfo
+
+    string
+      IDataErrorInfo.Error
+       {
+      // One line per problem, or an empty string when all settings are usable.
+      get => string.Join("\n",
+                         CheckedProperties.Select(propertyName => GetProblem(propertyName))
+                                          .Where(problem => problem.Length > 0));
+    }
+
+    string
+      IDataErrorInfo.this[string columnName]
+       {
+      get => GetProblem(columnName);
+    }
+
+    #endregion
+
+
     #region Constructors
 
     public ModbusServerSerialInterfaceAdapter()
@@ -123,6 +168,50 @@
     public ModbusServerSerialInterfaceAdapter(ch.AlraBex.Lantaria.ModbusServer.SerialInterface configuration)
     {
       _configuration = configuration;
+    }
+
+    #endregion
+
+
+    #region Methods
+
+    // Returns the problem of a single setting, or an empty string when there is none.
+    private string GetProblem(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(PortName):
+          return string.IsNullOrWhiteSpace(PortName) ? "A serial port must be selected." : string.Empty;
+        case nameof(BaudRate):
+          return BaudRate <= 0 ? "The baud rate must be greater than 0." : string.Empty;
+        case nameof(DataBits):
+          return DataBits < MinDataBits || DataBits > MaxDataBits
+                   ? $"The data bits must be between {MinDataBits} and {MaxDataBits}."
+                   : string.Empty;
+        case nameof(StopBits):
+          return GetStopBitsProblem();
+        case nameof(SlaveId):
+          return SlaveId < MinSlaveId || SlaveId > MaxSlaveId
+                   ? $"The slave id must be between {MinSlaveId} and {MaxSlaveId}."
+                   : string.Empty;
+        default:
+          return string.Empty;
+      }
+    }
+
+    private string GetStopBitsProblem()
+    {
+      switch (StopBits)
+      {
+        case StopBits.None:
+          return "At least one stop bit is required.";
+        case StopBits.OnePointFive:
+          return DataBits != 5 ? "1.5 stop bits can only be used with 5 data bits." : string.Empty;
+        case StopBits.Two:
+          return DataBits == 5 ? "2 stop bits cannot be used with 5 data bits." : string.Empty;
+        default:
+          return string.Empty;
+      }
     }
 
     #endregion
